Turning off double quotation while the item delimiter is not the space setting is refused with 13102001, the same code an out-of-range value gets, and the result message stays empty. That refusal should come with a message saying what blocks it and what to set first.

DoubleQuotation accepts 0 only while ItemDelimitter is 0. When the delimiter blocks the write, valid simply stays false and the setter reports 13102001, which is also what a value such as 2 produces. The setter then ends with SetResult(resultCd, null), so ResultMessage is null in both cases. A value of 0 is legal in itself, so a caller who gets that code has no hint that the cause lies in another property and that the order of the writes matters.

ResultMessage is the natural place for the explanation. The API class already hands both the DoubleQuotation write and the ResultMessage read straight to this filter, so its users get the text with no new member. A separate result code would also tell the cases apart, but programs may already compare against 13102001, so I keep the code. Resetting the delimiter automatically would silently change a setting the caller chose, so the write stays refused.

I hold the message in a local that starts as null and fill it only where the value is 0 and the delimiter is not. With ItemDelimitter at 1, writing 0 gives 13102001 and a null message today; afterwards it gives 13102001 and a text saying to set the delimiter to 0 first. Writing 2 gives 13102001 with a null message before and after, because the fault there is the value itself. A refused Online state still gives 13102999 with no message, since the delimiter is never looked at on that path. The comment on SetResult says the setters pass null, which stops being true, so it has to change too.

A test should pin down the blocked write with its code, its non-empty message and the unchanged DoubleQuotation, then the null message for 2. It should also set ItemDelimitter to 0 after a blocked write, repeat the 0, and expect 00000000 with the message cleared, so that stale text never accompanies a success.

@@ -94,7 +94,8 @@
         /// <summary>
         /// Value 1 is always accepted; value 0 only while ItemDelimitter is 0. Example: after
         /// ItemDelimitter is set to 1, setting 0 leaves DoubleQuotation at 1 and gives 13102001, so
-        /// set ItemDelimitter to 0 first. Values other than 0 and 1 also give 13102001.
+        /// set ItemDelimitter to 0 first; ResultMessage then says so. Values other than 0 and 1
+        /// also give 13102001, but without a message.
         /// </summary>
         public short DoubleQuotation
         {
@@ -102,6 +103,7 @@
             set
             {
                 string resultCd = "00000000";
+                string resultMsg = null;
                 if (PropertyUtilities.IsValidOnline(properties.External.Online, OnlineFlags.Online1 | OnlineFlags.Online8 | OnlineFlags.Online9))
                 {
 
@@ -116,6 +118,12 @@
                             {
                                 valid = true;
                             }
+                            else
+                            {
+                                //「項目区切子」が原因であることを結果メッセージで通知
+                                resultMsg = "「項目区切子」が「0:スペース」以外の場合、「二重引用符」に「0:付与しない」は設定できません。"
+                                    + "先に「項目区切子」に0を設定してください。";
+                            }
                         }
                         else
                         {
@@ -138,8 +146,8 @@
                     //「13102999」エラー設定
                     resultCd = "13102999";
                 }
-                //結果コードのセット
-                SetResult(resultCd, null);
+                //結果コードと結果メッセージのセット
+                SetResult(resultCd, resultMsg);
             }
         }
 
@@ -304,8 +312,8 @@
         #region プロテクトメソッド
 
         /// <summary>
-        /// Overwrites both fields each time. The setters pass null, so any earlier message is
-        /// cleared.
+        /// Overwrites both fields each time, so no earlier message survives. The setters pass null
+        /// as the message, except DoubleQuotation when ItemDelimitter blocks the value 0.
         /// </summary>
         protected void SetResult(string resultCd, string resultMsg)
         {
